Setting a creation date, modification date or file name on an attachment goes through a hand-written "has it changed?" check that buries the real rule under nested blocks. For the two dates, that check is the only reason the raw text is stored, and nothing can read it back. The same parsing is written out twice, and every attachment builds its own copy of a fixed extension table. Make these setters say plainly what they derive, with no leftover per-attachment state. Dates, extensions, extension types and the handling of unusable input must stay as they are, so that callers and deserializers notice nothing.

Three setters here do more than store a value. Setting `file_name__sys` works out `FileExtension` and `FileExtensionType`, while `created_date__sys` and `modified_date__sys` each parse text into a nullable `DateTime`. All three use the same old shape: compare the incoming value with a backing field, store it if it differs, then do the real work one or two blocks further in. I want the real work to be the first thing a reader meets.

The dates show the problem best. `_created_date__sys` and `_modified_date__sys` are written in their setters and read only by the comparison in those same setters. The properties have no getter, so the raw text never gets out. Each attachment therefore holds two strings purely to decide whether to repeat a cheap parse, and the reader has to work out that this is all they are for.

That comparison does not protect any result either. Parsing the same timestamp again gives the same `DateTime`, and text that fails to parse fails again and leaves the date alone. So for the dates I can drop both the check and the field, and let each setter be a single assignment to the property it feeds.

There is one rule I must not lose. Today a failed `DateTime.TryParse` leaves `CreatedDate` or `LastModifiedDate` as it was instead of clearing it. A bare conversion that yields null on failure would look tidier, but it would wipe a good date when a bad string follows. The shared helper therefore takes the current value as a second argument and hands it back when parsing fails. Its name, `ParseDateOrKeep`, says so at both call sites.

Take a new instance and set `created_date__sys` to "2021-04-16T13:56:50.000Z" on a machine two hours ahead of UTC. The present lines find it different from null, store it, parse it and put 15:56:50 local time on 16 April 2021 into `CreatedDate`. The new lines parse it with the same overload and assign the same value. If "unknown" comes next, the present code stores that text and leaves the date alone; the new code gets the existing date back from the helper and assigns it to itself. Both end at 15:56:50.

I am deliberately leaving the parsing call alone. `TryParse` without a format provider uses the current culture and turns a trailing "Z" into local time. Someone could argue for an invariant culture or for keeping UTC, but either could change the values callers see, which is a different decision from making the setters readable. I move the existing remark about it into the helper's documentation, so the behaviour stays written down in the one place where it now happens.

Dropping the check has one theoretical effect. If the same text is set twice and the culture or time zone changes in between, the second call now parses under the new settings instead of being skipped. Text holding only a time of day would likewise pick up the current date on the second call. The properties document full ISO-8601 timestamps, and setting the same one twice across such a change is very unlikely, so I accept that and do not keep a field to guard against it.

The file name setter looks the same but is not, and I have to be careful with it. Its backing field is really needed, because the property has a getter. Its check also does more than save work. On a new instance the name is null, so setting null is treated as no change and nothing further runs. Without the check, `Path.GetExtension` would return null and `ExtensionLookup.TryGetValue` would throw on the null key. A deserializer handing over an explicit null would probably hit exactly that.

So I keep that comparison but turn it into an early return, which takes the derivation out of the nesting. The comment beside it now also explains the null case, which the present wording leaves for the reader to discover. Setting null after a real name still throws, as it does today. Whether it should is a separate question, and changing it here would slip a behaviour change into a readability task.

For the file name, take "report.XLSX" followed by "notes.txt". At present the first gives `FileExtension` ".XLSX" and, because the lookup ignores case, `FileExtensionType` becomes `ExtensionType.Excel`. The second sets `FileExtension` to ".txt", misses the lookup and leaves the type at `Excel`. The new lines go through the same two calls in the same order and end with ".txt" and `Excel` again. That a miss keeps the earlier type may look surprising, but the present comment states it outright, so I preserve it and keep the remark next to the lookup.

I considered making `FileExtension` a computed property over the stored name, which would shorten the setter further. I decided against it because the extension would then be worked out on every read, and on runtimes where `Path.GetExtension` rejects certain characters, the exception would move from the assignment to some later read. Working it out in the setter keeps any failure where it happens now. The same goes for the extension type, which could not be computed from the current name alone anyway, given that a miss keeps the previous type.

`ExtensionLookup` is an instance field even though its contents are the same for every attachment, so each new object builds another dictionary with the same entries. Marking it `static` says what it is, a constant table. Concurrent reads of a dictionary that nobody modifies are safe, and the setter only calls `TryGetValue` on it. The entries and the comparer stay as they are. I could replace the table with a switch on the lowercased extension, but a null would then fail with a different exception, and the table already reads well.

Some comments have to move with the code. The notes that explain the file name setter and the missing getter on the created date currently sit on the private fields, where nobody looking at the property would find them. I turn them into remarks on the properties. `CreatedDate` and `LastModifiedDate` also gain a short remark saying that they hold the last text that parsed and are null until then, since the setters no longer spell that out. No public name, type or accessor changes.

A test should pin down the parts that are easy to break later. For each date, set a valid timestamp, then junk, then null, and check that the first value survives; on a fresh instance, junk must leave null. Setting the same timestamp twice should give the same date. For the name, check that null on a fresh instance does not throw, that ".XLSX" and ".xls" both map to `Excel`, that "notes.txt" after an Excel name changes the extension but not the type, and that null after a real name still raises the exception it raises today.

@@ -38,40 +38,44 @@
         /// </summary>
         public string object_record_id__sys { get; set; }
 
-        /// <summary>
-        /// Deserializers set this property directly, so the extension fields are worked out only in
-        /// its setter.
-        /// </summary>
         private string _file_name__sys;
         /// <summary>
         /// The file name of the attachment including the extension
         /// </summary>
+        /// <remarks>
+        /// Deserializers set this property directly, so the extension fields are worked out only in
+        /// its setter.
+        /// </remarks>
         public string file_name__sys 
         { 
             get => _file_name__sys;
             set
             {
-                // Setting the same name again skips the work. A new name with no known extension
-                // keeps the previous FileExtensionType, because it is only assigned on a lookup
-                // hit.
-                if (_file_name__sys != value)
+                // Setting the same name again skips the work. This also covers a null name on a
+                // new instance, which must not reach the lookup below.
+                if (_file_name__sys == value)
                 {
-                    _file_name__sys = value;
-                    FileExtension = Path.GetExtension(_file_name__sys);
-                    // Path.GetExtension gives null for a null name, and looking up a null key
-                    // throws. A name with no dot gives "", which misses the lookup.
-                    if (ExtensionLookup.TryGetValue(FileExtension, out var extTypeValue))
-                    {
-                        FileExtensionType = extTypeValue;
-                    }
+                    return;
+                }
+
+                _file_name__sys = value;
+                FileExtension = Path.GetExtension(value);
+
+                // Path.GetExtension gives null for a null name, and looking up a null key throws.
+                // A name with no dot gives "", which misses the lookup. A miss keeps the previous
+                // FileExtensionType.
+                if (ExtensionLookup.TryGetValue(FileExtension, out var extensionType))
+                {
+                    FileExtensionType = extensionType;
                 }
             }
         }
 
         /// <summary>
+        /// The known extensions, the same for every attachment and never modified.
         /// The lookup ignores case, so ".XLSX" also maps to Excel.
         /// </summary>
-        private readonly Dictionary<string, ExtensionType> ExtensionLookup = new Dictionary<string, ExtensionType>(StringComparer.OrdinalIgnoreCase)
+        private static readonly Dictionary<string, ExtensionType> ExtensionLookup = new Dictionary<string, ExtensionType>(StringComparer.OrdinalIgnoreCase)
         {
             { ".xls", ExtensionType.Excel },
             { ".xlsx", ExtensionType.Excel }
@@ -93,61 +97,51 @@
         public string description__sys { get; set; }
 
         /// <summary>
+        /// The original date of creation, provided in ISO-8601 format. For example: 2021-04-16T13:56:50.000Z
+        /// </summary>
+        /// <remarks>
         /// The property only has a setter, so the raw string cannot be read back; use CreatedDate
         /// instead.
-        /// </summary>
-        private string _created_date__sys;
-        /// <summary>
-        /// The original date of creation, provided in ISO-8601 format. For example: 2021-04-16T13:56:50.000Z
-        /// </summary>
+        /// </remarks>
         public string created_date__sys
         {
-            set
-            {
-                if (_created_date__sys != value)
-                {
-                    _created_date__sys = value;
-                    // TryParse uses the current culture and, for a trailing "Z", converts to local
-                    // time. Text that does not parse leaves CreatedDate as it was, which is null
-                    // by default.
-                    if (DateTime.TryParse(value, out var date))
-                    {
-                        CreatedDate = date;
-                    }
-                }
-            }
+            set => CreatedDate = ParseDateOrKeep(value, CreatedDate);
         }
 
-        private string _modified_date__sys;
         /// <summary>
         /// The date the Attachment was last modified, provided in ISO-8601 format. For example: 2021-04-16T13:56:50.000Z
         /// </summary>
         public string modified_date__sys
         {
-            set
-            {
-                if (_modified_date__sys != value)
-                {
-                    _modified_date__sys = value;
-                    // As with the created date, text that does not parse leaves LastModifiedDate
-                    // unchanged rather than clearing it.
-                    if (DateTime.TryParse(value, out var date))
-                    {
-                        LastModifiedDate = date;
-                    }
-                }
-            }
+            set => LastModifiedDate = ParseDateOrKeep(value, LastModifiedDate);
         }
 
         /// <summary>
         /// The last modified date of the Attachment
         /// </summary>
+        /// <remarks>
+        /// Holds the last modified_date__sys text that parsed, and is null until one does.
+        /// </remarks>
         public DateTime? LastModifiedDate { get; private set; }
 
         /// <summary>
         /// The created date of the Attachment
         /// </summary>
+        /// <remarks>
+        /// Holds the last created_date__sys text that parsed, and is null until one does.
+        /// </remarks>
         public DateTime? CreatedDate { get; private set; }
+
+        /// <summary>
+        /// Parses a timestamp, handing back the current value when the text does not parse.
+        /// </summary>
+        /// <remarks>
+        /// TryParse uses the current culture and, for a trailing "Z", converts to local time.
+        /// </remarks>
+        private static DateTime? ParseDateOrKeep(string text, DateTime? current)
+        {
+            return DateTime.TryParse(text, out var date) ? date : current;
+        }
 
         /// <summary>
         /// The media type of the underlying data file
